When the web logout in the session test fails, the failure only shows the HTTP status from EnsureSuccessStatusCode. The service's reply body, which probably explains what went wrong, is thrown away. The failure should name the call, its status and that body.

In LoginKeepAliveAndLogout the web logout posts the token as plain text and calls EnsureSuccessStatusCode on the result. On a non-success status this throws an HttpRequestException. Its message gives the status code and reason phrase but not the response content. The service most likely explains a refused or broken web call in that body, so a failure leaves only a bare code such as 400 or 500. Then the test has to be rerun under a debugger or a proxy to learn why. The SOAP calls in the same file return SyvonixFaultInfo beside the error code. The web path has no such channel in the test unless the body is read.

I want one small helper inside the test class that takes the HttpResponseMessage and a name for the call. It reads the body only when IsSuccessStatusCode is false, and then fails with the call name, the numeric status, the reason phrase and the body. Replacing EnsureSuccessStatusCode outright keeps the body readable. Catching its exception and reading the content afterwards is worse: some HttpClient implementations probably dispose the content when they throw. I use Assert.True(false, message) rather than Assert.Fail, because only the former is sure to exist in whatever xUnit version the project uses. The helper is static and private, so no other test class depends on it.

The check stays exactly as strict. Any status outside the 2xx range still fails the test. Only the exception type changes, from HttpRequestException to an xUnit assertion failure, and the test runner reports both as failures. A successful response is not read at all, so the normal path behaves as before. Then the test goes on to confirm that KeepAlive reports eERR_LOGIN_EXPIRED. The comment above the post claims EnsureSuccessStatusCode does the throwing, so it has to be rewritten to say what happens now.

For example, suppose the service answers the logout with status 500, reason "Internal Server Error" and the body "Unknown token format". Today the failure reads as an HttpRequestException naming 500 (Internal Server Error). After the change it reads "WebLogoutSimple returned 500 Internal Server Error: Unknown token format". A 200 reply still passes silently.

@@ -27,6 +27,19 @@
         public CodingServiceSessions(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Asserts that a web call succeeded, naming the call, the status and the body the service
+        /// sent back when it did not
+        /// </summary>
+        static void AssertSuccess(HttpResponseMessage response, string call)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(false, $"{call} returned {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            }
         }
 
         [Fact]
@@ -78,9 +91,10 @@
             Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, service.Service.GetSessionRemainingTime(new GetSessionRemainingTimeMsgIn { Token = byName.Token }).eSyvonixFieldAPIError);
 
             string webToken = service.Login(2, "super");
-            // The web logout posts the token as plain text; EnsureSuccessStatusCode throws on any
-            // non-success status.
-            service.Http.PostAsync(service.Endpoint("/web") + "/WebLogoutSimple", new StringContent(webToken, Encoding.UTF8, "text/plain")).Result.EnsureSuccessStatusCode();
+            // The web logout posts the token as plain text; any non-success status fails with the
+            // status code and the body the service returned.
+            HttpResponseMessage webLogout = service.Http.PostAsync(service.Endpoint("/web") + "/WebLogoutSimple", new StringContent(webToken, Encoding.UTF8, "text/plain")).Result;
+            AssertSuccess(webLogout, "WebLogoutSimple");
             Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, service.Service.KeepAlive(new KeepAliveMsgIn { Token = webToken }).eSyvonixFieldAPIError);
         }
 
